Command files can contain an SP line to choose the serial speed, but the utility only echoes it and always talks to the board at 57600 baud. A kit configured for another rate can never be reached, even when the command file says which rate to use. SP should really set the speed. Supported rates apply to the next COM line, or at once if the port is already open. A missing or unsupported rate is reported and the current rate is kept. Each run should start again at 57600, so one file's setting does not leak into the next.

Today the switch in DoProgram treats SP as a recognised but inert keyword. It takes the text after the first token with Substring and Trim and logs it as "BAUD RATE COMMAND IGNORED (FIXED AT 57600): …". It then breaks out, and OpenSerialPort hard-codes sspport.BaudRate = 57600. So the speed in the command file never reaches the port. The cause is simply that the rate is a literal inside OpenSerialPort rather than state the command loop can change.

The natural home for that state is next to intcurrentcomport. That field is already how the COM command hands its result to OpenSerialPort, so SP can follow the same pattern. I add an instance field, intcurrentbaudrate, initialised from a public constant intdefaultbaudrate of 57600. OpenSerialPort reads the field instead of the literal. Every other port setting there (parity, data bits, stop bits, handshake, buffer size) stays as it is. Only the rate becomes variable, because that is all SP names.

The SP case keeps today's way of getting the argument, Substring past the first token and then Trim. It does not use stringcommand_split[1]. That matters: a bare "SP" line works today and logs an empty argument, while indexing the split array would throw and let the outer catch end the whole run. I parse with int.TryParse instead of ReturnValidInt because I want a clear yes or no for bad text. Whatever ReturnValidInt gives back for junk would still have to be told apart from a real rate.

Validation goes in a small IsBaudRateValid beside IsCOMPortValid, in the same loop-and-flag style. It accepts 9600, 19200, 38400, 57600 and 115200. I considered accepting any positive integer and letting the driver complain. But an unsupported rate would then only surface when the port opens or the rate is assigned. Either failure goes through OpenSerialPort's rethrow or the outer catch and ends the run with an exception message instead of a readable log line. A fixed list keeps a typo like "SP 5760" harmless. The line is logged as "INVALID BAUD RATE '5760', KEEPING 57600" and the run continues, which matches how SP behaves today: it never stops a run.

Order inside the file matters, and I handle both cases. If SP comes before COM, the port is closed: the new rate is stored and logged as "BAUD RATE SET TO 115200 FOR NEXT COM COMMAND". The following COM opens at that rate through OpenSerialPort. That includes the single banner retry, which closes and reopens the port and so also picks up the stored rate. If SP comes after COM, boolcommportopen is true, and I assign serialPort1.BaudRate directly. SerialPort allows changing the rate on an open port, unlike PortName, so there is no need to close and reopen. The log then says "BAUD RATE CHANGED TO 115200 ON COM3". If the driver refuses the assignment, the exception reaches DoProgram's outer catch. The run ends, the port is still closed at the bottom, and that is the same handling every other port fault gets.

The rate must not leak between runs. DoProgram already zeroes intcommandcount and inthexcount at the top for exactly this reason, so I reset intcurrentbaudrate to intdefaultbaudrate in the same spot. Otherwise a file that ran at 115200 would silently make a later file without SP open at 115200, the kind of surprise the fixed 57600 used to prevent. The form is created once in Program.cs and runs many files, so this reset is what keeps a file without SP behaving exactly as it does now.

Two examples. Take a file with "SP 115200", then "COM 3". Today the list shows "BAUD RATE COMMAND IGNORED (FIXED AT 57600): 115200" and COM3 opens at 57600. With the new lines the list shows "BAUD RATE SET TO 115200 FOR NEXT COM COMMAND" and COM3 opens at 115200. Now take "COM 3", then "SP fast". Today the second line is again only echoed. With the new lines TryParse fails and the list shows "INVALID BAUD RATE 'FAST', KEEPING 57600", uppercased as AddToList always does. The port stays at 57600.

Comments have to follow. The one above the SP case claims OpenSerialPort always uses 57600, which becomes false, so I rewrite it to describe the new behaviour. The "kit6k options" comment in OpenSerialPort gains a note that the rate comes from SP. The reset at the top of DoProgram gets its own short comment, because the existing one speaks only of the two counters. The form's public surface only grows: the constructor and CheckForApplicationUpdate are untouched, so existing construction and update-check callers still compile and behave the same.

A test should pin down a few things. A fresh form has intcurrentbaudrate equal to intdefaultbaudrate, which is 57600. IsBaudRateValid accepts the five listed rates and rejects values such as 0, 5760 and 230400. Running a command file that contains "SP 19200" and no COM line leaves the field at 19200 afterwards, since nothing resets it at the end of a run. Running a second file without SP brings it back to 57600. That file-driven test needs no hardware as long as no COM line is present, because SP never touches a closed port.

@@ -79,6 +79,15 @@
 		/// "COM3".
 		/// </summary>
 		public int intcurrentcomport = 0;
+		/// <summary>
+		/// Rate used when the command file has no SP command.
+		/// </summary>
+		public const int intdefaultbaudrate = 57600;
+		/// <summary>
+		/// Baud rate used by OpenSerialPort. DoProgram sets it back to intdefaultbaudrate at the
+		/// start of every run, and an SP command with a supported rate changes it.
+		/// </summary>
+		public int intcurrentbaudrate = intdefaultbaudrate;
 		/// <summary>
 		/// Shared between the receive handler, which appends to it, and DoProgram, which empties it
 		/// before each send and treats any length above zero as a reply.
@@ -174,6 +183,25 @@
 		}
 
 		/// <summary>
+		/// Accepts only the standard rates listed below; 57600 is the kit6k default.
+		/// </summary>
+		private bool IsBaudRateValid(int intbaudrate)
+		{
+			bool boolret = false;
+			int[] intvalidrates = { 9600, 19200, 38400, 57600, 115200 };
+			foreach (int intrate in intvalidrates)
+			{
+				if ((intrate == intbaudrate))
+				{
+					boolret = true;
+					break;
+				}
+			}
+
+			return boolret;
+		}
+
+		/// <summary>
 		/// Creates the application data folders before any setting is read, sets the title, and
 		/// restores the last command file and the recent list.
 		/// </summary>
@@ -475,8 +503,8 @@
 				// The "0" format writes the number without separators, so 12 becomes "COM12".
 				sspport.PortName = "COM" + intcurrentcomport.ToString("0");
 
-				//.. kit6k options
-				sspport.BaudRate = 57600;
+				//.. kit6k options; the rate is 57600 unless an SP command in this run changed it
+				sspport.BaudRate = intcurrentbaudrate;
 				sspport.Parity = Parity.None;
 				sspport.DataBits = 8;
 				sspport.StopBits = StopBits.One;
@@ -616,6 +644,9 @@
 				// current count and the LOAD code keeps counting hex lines.
 				intcommandcount = 0;
 				inthexcount = 0;
+				// An SP command from an earlier run must not carry over, so every run starts at
+				// the default rate.
+				intcurrentbaudrate = intdefaultbaudrate;
 
 				ReadAllLinesFromCMDFile();
 				ListAllLinesFromCMDFile();
@@ -920,10 +951,31 @@
 									System.Threading.Thread.Sleep(1000);
 									Application.DoEvents();
 									break;
-								// The speed argument is only echoed: OpenSerialPort always uses
-								// 57600. The argument is the text after the first token.
+								// Sets the rate for the serial port. The argument is the text
+								// after the first token, so "SP" alone or a rate that
+								// IsBaudRateValid rejects is reported and the current rate is
+								// kept. An open port switches at once; otherwise the next COM
+								// opens at the new rate.
 								case "SP":
-									AddToList("BAUD RATE COMMAND IGNORED (FIXED AT 57600): " + stringcommands[intcommandindex].Substring(stringcommand_split[0].Length).Trim());
+									string stringspeed = stringcommands[intcommandindex].Substring(stringcommand_split[0].Length).Trim();
+									int intnewbaudrate = 0;
+									if ((int.TryParse(stringspeed, out intnewbaudrate) && IsBaudRateValid(intnewbaudrate)))
+									{
+										intcurrentbaudrate = intnewbaudrate;
+										if ((boolcommportopen == true))
+										{
+											serialPort1.BaudRate = intcurrentbaudrate;
+											AddToList("BAUD RATE CHANGED TO " + intcurrentbaudrate.ToString() + " ON COM" + intcurrentcomport.ToString());
+										}
+										else
+										{
+											AddToList("BAUD RATE SET TO " + intcurrentbaudrate.ToString() + " FOR NEXT COM COMMAND");
+										}
+									}
+									else
+									{
+										AddToList("INVALID BAUD RATE '" + stringspeed + "', KEEPING " + intcurrentbaudrate.ToString());
+									}
 									break;
 								// These keywords are recognised but only logged; the run
 								// continues.
